A load that has started cannot be called off. The loader already exposes a Canceled property and suppresses the error popup for a canceled load, yet nothing lets a caller cancel, so a player who backs out must wait and then has the save applied anyway. Let callers cancel a running load. The canceled load should end by the next frame without waiting for the file read, count as unsuccessful, report Canceled, show no popup and never touch the game data. A load started afterwards must not be affected by a read that is still running for the canceled one.

The loader is half prepared for cancellation. There is a public Canceled property over a canceled field, LoadStart resets that field to false, and the failure branch in Update tests !canceled before it logs and shows the popup. What is missing is a public way to turn the flag on. A caller can ask whether a load was canceled but has no means of canceling one.

Setting the flag alone is not enough, because of how the worker shares state. DoLoadGame is an instance method that takes the path from this.fileName, writes its result through this.loadedData and ends with this.finished = true. All three are fields of the component, and LoadStart overwrites all three for the next request. That is safe only as long as two requests never overlap, which holds today because a request always runs to its end before the next one begins.

Cancellation breaks that assumption. The point of canceling is not to wait for the read, so the component has to become free while the worker may still be busy or the task may still sit in the queue. Suppose a load of "a.sav" is queued, gets canceled, and "b.sav" starts. With the present fields, the task queued for "a.sav" looks at this.fileName when it finally runs and finds "b.sav". If it was already past that point, it writes the JSON of "a.sav" into the record of the second request and raises finished for it.

In that second case Update finds success true and applies the contents of "a.sav" while the caller believes it asked for "b.sav". This is the worst failure a save loader can have, since it looks like a success. So the core of the work is to separate requests from each other, and the public cancel call is the small part on top.

I make LoadedData the whole of one request. It gains the file name at creation, a volatile finished flag that replaces the component's field, and a volatile abandoned flag. LoadStart creates the record, and the worker receives that record as its task argument instead of the component. DoLoadGame becomes static and takes the record as a parameter, so the compiler itself guarantees that the worker cannot reach the component's fields by accident.

With the same two files, the sequence now goes like this. The first LoadStart creates a record with fileName "a.sav", and finished and abandoned both false. Canceling sets abandoned to true on it. The second LoadStart creates another record with fileName "b.sav". If the first task has not begun, it returns at once. If it is in the middle of the read, it returns after the read or at worst fills in the first record, which Update no longer looks at.

For the cancel itself, LoadCancel replaces loadedData with a record that is already finished and has success false. The next Update then sees finished through its ordinary check, skips the success branch, and reaches the failure test, where !canceled keeps the log line and the popup away. I prefer this to a separate cancel branch in Update, because the load still ends along the one path that every other load takes.

Swapping the record also settles Success. If I only marked the running record, the worker could still set success to true on it after the cancel, and Success would then report a good load that was never applied. With the replacement in place, Success is false from the moment LoadCancel returns, whatever the worker does later. The old record becomes garbage once the worker lets go of it.

I considered clearing inProcess directly inside LoadCancel. It would free the loader a little sooner, but code that polls InProcess could then miss the end of the canceled load if another one starts in the same frame. Leaving it to Update keeps InProcess cleared in one place. The cost is that a new load has to wait until InProcess is false, so the comment on LoadCancel says so. Waiting for InProcess is already how callers are meant to use this class.

The timing edge that matters most is a cancel that arrives after the worker has finished but before Update has run. The old record then holds success true and a full JSON string. Because Update looks only at the replacement, the JSON is never applied, so the cancel wins. Once Update has processed a result, inProcess is false and LoadCancel returns without touching anything, so it cannot turn a completed load into a canceled one afterwards. A second cancel in the same frame is equally harmless.

The threading guarantee has to survive the move. Today finished is volatile and written last, so the other fields are in place before Update sees true. In the new shape it is still volatile and still the last write, only on the record. The abandoned flag travels the other way, from the main thread to the worker, and is volatile for the same reason. It only saves work: a worker that misses it by an instant writes into a record nobody polls.

I do not try to interrupt SavefileReader.Read. It is a single blocking call, and aborting a thread that probably also serves other tasks is far riskier than letting one read run out. The worker checks abandoned before the read and again before decoding, which covers the queued case and avoids building a large string for nothing. If the background thread handles its tasks one at a time, the next load still waits behind a read that has already begun, but it gets the right data.

One thing to check is the parameter type of AddTask. The callback takes a System.Object, so the second argument is probably declared the same way and accepts a plain class as well as a component. The scene sequencing code refers to LoadStart and the save info menu reads LoadedFileName; neither member changes its signature. A load that nobody cancels reads the same GAME chunk, decodes the same entry.size bytes, and reports an exception through the same errorMessage.

Tests should first pin an ordinary load of one valid file and one broken file, with Success true and false and Canceled false in both. Then cancel before the worker runs and expect, after one Update, InProcess false, Success false, Canceled true, no popup and unchanged game data. Repeat with a cancel after the worker has finished. The most important case holds the read of "a.sav" open, cancels, starts "b.sav" and then releases the first read: only the contents of "b.sav" may be applied, and Canceled must be false again.

@@ -1,10 +1,12 @@
 /*
- * Loads a game save file in two phases. LoadStart resets the shared state and queues DoLoadGame on
- * BackgroundWorkThread, or calls LoadPS4 on PS4. The worker reads the file bytes, takes the chunk
- * tagged GAME and decodes it as UTF-8 JSON into a LoadedData record, then raises the finished
- * flag. Update polls that flag on the main thread, applies the JSON to GameSavedata, shows a
- * localized error popup on failure and finally clears InProcess. Callers check InProcess, then
- * Success and LoadedFileName.
+ * Loads a game save file in two phases. LoadStart creates a LoadedData record for the request and
+ * queues DoLoadGame on BackgroundWorkThread, or calls LoadPS4 on PS4. The worker reads the file
+ * bytes, takes the chunk tagged GAME and decodes it as UTF-8 JSON into that record, then raises the
+ * record's finished flag. Update polls the flag on the main thread, applies the JSON to
+ * GameSavedata, shows a localized error popup on failure and finally clears InProcess. Callers
+ * check InProcess, then Success and LoadedFileName.
+ * LoadCancel gives up the running request: its record is left to the worker and a finished, failed
+ * one takes its place, so the next Update ends the load without applying anything.
  */
 using System;
 using System.IO;
@@ -16,15 +18,30 @@
     public class GameLoadThread : SingletonMonoBehaviour<GameLoadThread>
     {
         /// <summary>
-        /// Result record written by the worker in DoLoadGame and read by Update on the main thread;
-        /// each LoadStart creates a new one.
+        /// Everything one load request needs and produces. It is written by the worker in DoLoadGame
+        /// and read by Update on the main thread. Each LoadStart creates a new one, and the worker
+        /// touches nothing else, so a canceled request that is still running cannot reach the
+        /// request that follows it.
         /// </summary>
         class LoadedData
         {
+            /// <summary>
+            /// File to read; set before the task is queued and never changed afterwards.
+            /// </summary>
             public string fileName;
             public string json;
             public bool success;
             public string errorMessage;
+            /// <summary>
+            /// Volatile because the worker sets it while Update polls it; it is written last in
+            /// DoLoadGame, so the other fields are in place before Update sees true.
+            /// </summary>
+            public volatile bool finished;
+            /// <summary>
+            /// Set on the main thread by LoadCancel and polled by the worker, which then skips the
+            /// work it has not done yet. Nobody reads the result of an abandoned record.
+            /// </summary>
+            public volatile bool abandoned;
         }
 
         [SerializeField] LocalizedTextReference loadErrorMessage;
@@ -34,13 +51,11 @@
         /// LoadStart is ignored.
         /// </summary>
         bool inProcess = false;
-        /// <summary>
-        /// Volatile because the worker sets it while Update polls it; it is written last in
-        /// DoLoadGame, so the loadedData fields are in place before Update sees true.
-        /// </summary>
-        volatile bool finished = false;
         string saveFileDirectory;
-        string fileName;
+        /// <summary>
+        /// Record of the latest request. Only the main thread uses this field; the worker holds its
+        /// own reference to the record, so LoadCancel may replace it while a read is running.
+        /// </summary>
         LoadedData loadedData;
         bool destroy;
         string errorMessage;
@@ -61,7 +76,40 @@
             get { return this.loadedData.success; }
         }
 
+        /// <summary>
+        /// True from LoadCancel until the next LoadStart begins.
+        /// </summary>
         public bool Canceled { get { return canceled; } }
+
+        /// <summary>
+        /// Gives up the running load without waiting for the worker. Success is false from here on,
+        /// no error popup appears and GameSavedata is left alone. InProcess stays true until the
+        /// next Update, so start another load only after it has turned false. Does nothing when no
+        /// load is running.
+        /// </summary>
+        public void LoadCancel()
+        {
+            if (!this.inProcess || this.canceled)
+            {
+                return;
+            }
+
+            this.canceled = true;
+
+            LoadedData request = this.loadedData;
+            request.abandoned = true;
+
+            // The worker may still write to the old record, even a success. Update and Success must
+            // not see that, so they get a record of their own that has already failed.
+            this.loadedData = new LoadedData
+            {
+                fileName = request.fileName,
+                json = string.Empty,
+                success = false,
+                errorMessage = string.Empty,
+                finished = true
+            };
+        }
 
         /// <summary>
         /// ロード(PS4用)
@@ -94,11 +142,10 @@
             SavefileService.Initialize();
 
             // Must exist before the task is queued, because the worker writes straight into it.
-            this.loadedData = new LoadedData();
-            this.fileName = fileName;
+            // Always a new record: the worker may still hold the one of a canceled request.
+            this.loadedData = new LoadedData { fileName = fileName };
 
             this.inProcess = true;
-            this.finished = false;
             this.canceled = false;
 
             // Off PS4 the file is read on the background worker; on PS4 control passes to LoadPS4.
@@ -108,7 +155,8 @@
             }
             else
             {
-                BackgroundWorkThread.instance.AddTask(ThreadCallback, this);
+                // Only the record goes to the worker, never the component.
+                BackgroundWorkThread.instance.AddTask(ThreadCallback, this.loadedData);
             }
         }
 
@@ -124,7 +172,7 @@
                 return;
             }
 
-            if (this.finished)
+            if (this.loadedData.finished)
             {
                 if (this.loadedData.success)
                 {
@@ -142,7 +190,8 @@
                     }
                 }
 
-                // A canceled load is still unsuccessful but shows no dialogue.
+                // A canceled load arrives here with the failed record from LoadCancel; it is still
+                // unsuccessful but shows no dialogue.
                 if (!this.loadedData.success && !canceled)
                 {
                     Debug.LogError("GameDataLoadError  " + this.loadedData.fileName + " " + this.loadedData.errorMessage);
@@ -179,45 +228,56 @@
         /// <summary>
         /// Worker-thread body: reads the whole file, takes the GAME chunk and decodes only its
         /// first entry.size bytes as UTF-8. Any exception becomes a failed result carrying its
-        /// message. Nothing here touches GameSavedata; Update applies the data.
-        /// </summary>
-        void DoLoadGame()
-        {
+        /// message. Nothing here touches GameSavedata; Update applies the data. Static, so that it
+        /// works on the given record alone and cannot disturb a later request.
+        /// </summary>
+        static void DoLoadGame(LoadedData request)
+        {
+            // Canceled while still waiting in the queue: the file need not be read at all.
+            if (request.abandoned)
+            {
+                return;
+            }
+
             try
             {
-                this.loadedData.fileName = this.fileName;
-
-                byte[] buffer = SavefileReader.Read(this.fileName);
+                byte[] buffer = SavefileReader.Read(request.fileName);
+
+                // Canceled during the read: nobody wants the JSON any more.
+                if (request.abandoned)
+                {
+                    return;
+                }
 
                 using (MemoryStream stream = new MemoryStream(buffer))
                 using (var reader = new BinaryReader(stream, Encoding.UTF8))
                 {
                     var entry = DataChunk.Read(reader, "GAME");
-                    this.loadedData.json = Encoding.UTF8.GetString(entry.data, 0, entry.size);
-                    this.loadedData.success = true;
-                    this.loadedData.errorMessage = string.Empty;
+                    request.json = Encoding.UTF8.GetString(entry.data, 0, entry.size);
+                    request.success = true;
+                    request.errorMessage = string.Empty;
                 }
             }
             catch (Exception e)
             {
-                this.loadedData.json = string.Empty;
-                this.loadedData.success = false;
-                this.loadedData.errorMessage = e.Message;
+                request.json = string.Empty;
+                request.success = false;
+                request.errorMessage = e.Message;
             }
 
             // Set on both success and failure paths, after every other field, so Update never
             // reads a half-written result.
-            this.finished = true;
-        }
-
-        /// <summary>
-        /// Static entry point for BackgroundWorkThread; the instance travels in as the task
+            request.finished = true;
+        }
+
+        /// <summary>
+        /// Static entry point for BackgroundWorkThread; the request's record travels in as the task
         /// argument.
         /// </summary>
         static void ThreadCallback(System.Object arg)
         {
-            var sender = arg as GameLoadThread;
-            sender.DoLoadGame();
+            var request = arg as LoadedData;
+            DoLoadGame(request);
         }
 
         public void LoadPS4()
